A panel piece computes its offsets and fitted outline only once, in the constructor. After that, changing its thickness, its control points or the frame it sits in leaves DeltaA, DeltaB, the vertex fields, Width, Height and the drawn outline describing the old shape. Any edit to an existing piece therefore needs a whole new object built from every constructor argument. It should be possible to change these inputs on an existing piece and have it refit itself to the frame in one step. The offsets, vertices, size and drawn path must then match the new inputs. Nothing else about construction, drawing or cloning should change.

Today the constructor does three things in order. It stores its arguments in public fields. It derives DeltaA and DeltaB from the control points along the axis that Orientation selects. Then it builds a strip of width Thickness between CornerPoint and PivotPoint, fits that strip to Frame through PanelGeometry, and copies the result's ShapeType, twelve vertices, Width, Height and OutlinePath into fields. The existing comment is explicit that PointF is a struct, so those copies are taken once. Nothing ever runs that derivation again.

That is the gap. Frame, StartPoint, EndPoint, CornerPoint, PivotPoint, Thickness and Orientation are all public fields, and nothing stops a caller from assigning them. Doing so silently desynchronises the object. Draw keeps filling the old Outline. DeltaA and DeltaB keep their old values. The Point fields that the production-part builder reads for cutting data also keep their old values, and the database writer stores the new control points next to them. Elsewhere in the program, moving or reshaping a panel is done by constructing a brand-new PanelComponent from all eleven arguments. That works, but every caller has to know the full recipe, and an in-place edit gives no warning that it did nothing.

Here is a concrete case with Fit.Option2. CornerPoint.Y is 120 and StartPoint.Y is 100, so DeltaA is 20. If a caller then sets CornerPoint to a point with Y 130, DeltaA stays 20. The outline still spans from the old corner, and the part list is computed from the old vertices. With the new behaviour, the same move made through the new setter gives DeltaA 30. It also gives an outline and vertex set fitted from the strip that now starts at Y 130.

The cleanest way to get there is to make the derivation a method of its own and have the constructor call it. The body already sits at the right indentation after `Outline = new GraphicsPath();`. I can end the constructor there with a call to a public RebuildGeometry and let the existing block become that method's body unchanged. The delta computation, the BuildLineShape call, the PanelGeometry fit and the field copies then live in one place. Construction and later rebuilds cannot drift apart. The constructor keeps exactly its current effect, because it runs the same statements in the same order on the same field values.

RebuildGeometry stays public because the fields are public. A caller who assigns Orientation or several fields directly needs a way to say "now refit". On top of it I add three small setters for the common edits: SetThickness, SetControlPoints taking all four points, and SetFrame. Each assigns its inputs and rebuilds, so the usual case is one call and cannot be half done. I considered making the fields into properties that rebuild on every set. I decided against it. Other code reads and probably writes these fields directly. Turning them into properties would change what they are. It would also trigger a full fit up to four times when a caller moves all four points, and three of those fits would come from a mixed old and new set of points.

SetControlPoints takes all four points, not just CornerPoint and PivotPoint. The strip is built from the corner and pivot only, but DeltaA and DeltaB are measured against StartPoint and EndPoint. A move that shifts the whole piece has to shift the reference points too, or the offsets come out wrong. A caller who only wants to move the strip can pass the current StartPoint and EndPoint back in.

One detail changes inside the shared body. In the constructor, DeltaA and DeltaB start at 0 because they are fresh fields. That is why the existing comment can say any other orientation leaves both offsets at 0. On a rebuild this is no longer true, because the fields keep whatever the previous run left. Suppose a piece built with Fit.Option2 has DeltaA 20, and a caller changes Orientation to something other than Option1 or Option2 and rebuilds. Without a reset DeltaA would stay 20, which contradicts the comment and the construction-time rule. So the rebuild sets both to 0 before the two orientation checks. For the constructor this is a no-op.

Outline needs some thought because Clone is a MemberwiseClone and shares the GraphicsPath with the original. A rebuild must not dispose or mutate the old path. The clone may still be drawing it, and the program probably keeps clones around for undo or preview. The body only reassigns the Outline field to the new Geometry's OutlinePath, so it replaces the reference on the object being rebuilt and leaves the shared path alone. That is the behaviour I want. Rebuilding a clone gives the clone its own Geometry and Outline and leaves the original untouched, which makes clone-then-adjust a safe pattern. The Clone comment should say so, since it currently only warns about sharing. The constructor's initial `new GraphicsPath()` stays as it is. It is overwritten at the end of the first build, as it is today.

Failure during a rebuild deserves a thought. The setters assign the new inputs before calling the fit. If PanelGeometry or BuildLineShape throws for some degenerate input, the object would hold the new inputs with the previous Geometry and copies. The offsets are computed first and cannot throw, and whether the fit can throw for any realistic strip still has to be checked. The constructor has the same exposure today and does no rollback. So I keep the setters as plain assign-then-rebuild rather than invent a transaction the rest of the class does not have.

I don't validate thickness or points in the setters. The constructor accepts any float and any points, and I want a rebuild to accept exactly what construction accepts. A zero thickness should behave the same whether it came in through the constructor or through SetThickness.

Several comments become false and need mending. The file header says the outline's vertices, size and path are copied once, at construction. That is no longer true, so it should name the rebuild and the setters. The comment above the Point copies says they are taken once and that changing Geometry later does not update them. They are now taken at each rebuild, and changing Geometry directly still does not update them until the next rebuild. I also put short notes on the input fields and on Thickness. They say that assigning these fields directly needs a rebuild. Otherwise the old trap stays open for anyone who reads only the field list.

Callers see no change in what they already do. The constructor signature and the field names, including StartPoint, EndPoint, CornerPoint, PivotPoint, Orientation, LabelText, Geometry and the Point fields, all stay as they are. Every construction produces the same values as before. Draw and GetCornerOffset are untouched.

A test should pin down a few things. First, a piece constructed with given inputs has the same DeltaA, DeltaB, PointCount, vertices, Width and Height as a piece constructed with other inputs and then moved to those inputs through SetControlPoints, SetThickness or SetFrame. Second, the Option2 case above gives DeltaA 30 after the move. Third, changing Orientation from Option2 to another value and calling RebuildGeometry brings both offsets back to 0. Fourth, after cloning and rebuilding the clone with a new thickness, the original's Outline reference and its Width and Height are unchanged, while the clone's differ.

@@ -2,8 +2,10 @@
  * A panel piece built from four control points. The constructor derives the DeltaA and DeltaB
  * offsets along the axis that matches the orientation. It then builds a strip of the given
  * Thickness between CornerPoint and PivotPoint, and lets PanelGeometry fit that strip to Frame.
- * The resulting outline's vertices, size and path are copied into this object's fields once, at
- * construction. Draw paints that path, and Clone makes a shallow copy.
+ * The resulting outline's vertices, size and path are copied into this object's fields at
+ * construction, and again whenever RebuildGeometry runs; SetThickness, SetControlPoints and
+ * SetFrame change their inputs and rebuild in one step. Draw paints that path, and Clone makes a
+ * shallow copy.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,9 @@
 {
     public class PanelComponent
     {
+        // Frame, the four control points, Thickness and Orientation are the inputs of the fit.
+        // After assigning them directly, call RebuildGeometry (or use SetFrame, SetControlPoints
+        // or SetThickness) so the offsets, vertices and outline follow.
         public DoorOutline Frame;
         public DoorOutline Geometry;
 
@@ -23,6 +28,7 @@
         public PointF CornerPoint;
         public PointF PivotPoint;
 
+        // Changing this directly needs RebuildGeometry; SetThickness does both.
         public float Thickness;
 
         public float Width;
@@ -72,6 +78,21 @@
 
             Outline = new GraphicsPath();
 
+            RebuildGeometry();
+        }
+
+        /// <summary>
+        /// Recomputes DeltaA, DeltaB and the fitted outline from the current Frame, StartPoint,
+        /// EndPoint, CornerPoint, PivotPoint, Thickness and Orientation, and copies the result into
+        /// the vertex, size and path fields. Call it after changing any of those fields directly.
+        /// </summary>
+        public void RebuildGeometry()
+        {
+            // Reset first so that an orientation other than Option1 or Option2 leaves both
+            // offsets at 0 on a rebuild too, not at the values of an earlier one.
+            DeltaA = 0;
+            DeltaB = 0;
+
             // Fit.Option2 measures the offsets along Y and Fit.Option1 along X; for example,
             // CornerPoint.Y 120 and StartPoint.Y 100 give DeltaA = 20. Any other orientation
             // leaves both offsets at 0.
@@ -93,8 +114,8 @@
 
             Geometry = geometry.Result;
 
-            // PointF is a struct, so these are copies taken once; changing Geometry later does not
-            // update them.
+            // PointF is a struct, so these are copies taken at each rebuild; changing Geometry
+            // directly does not update them until RebuildGeometry runs again.
             PointCount = Geometry.ShapeType;
             Point1 = Geometry.Vertex1;
             Point2 = Geometry.Vertex2;
@@ -112,6 +133,38 @@
             Height = Geometry.Height;
 
             Outline = Geometry.OutlinePath;
+        }
+
+        /// <summary>
+        /// Sets a new strip thickness and refits the outline to Frame.
+        /// </summary>
+        public void SetThickness(float thickness)
+        {
+            Thickness = thickness;
+            RebuildGeometry();
+        }
+
+        /// <summary>
+        /// Moves the four control points and refits the outline; the strip still runs between
+        /// cornerPoint and pivotPoint, and DeltaA and DeltaB are measured against the new
+        /// startPoint and endPoint.
+        /// </summary>
+        public void SetControlPoints(PointF startPoint, PointF endPoint, PointF cornerPoint, PointF pivotPoint)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            CornerPoint = cornerPoint;
+            PivotPoint = pivotPoint;
+            RebuildGeometry();
+        }
+
+        /// <summary>
+        /// Fits the same strip to a different frame outline.
+        /// </summary>
+        public void SetFrame(DoorOutline frame)
+        {
+            Frame = frame;
+            RebuildGeometry();
         }
 
         /// <summary>
@@ -137,7 +190,8 @@
         {
             // MemberwiseClone copies the value fields but shares Frame, Geometry, Outline and
             // Profile with the original, so changing the clone's Outline also changes this
-            // object's.
+            // object's. Rebuilding the clone replaces its own Geometry and Outline references and
+            // leaves the original's alone.
             return (PanelComponent)MemberwiseClone();
         }
     }
